The code that fits the map camera repeats itself. Fitting to selected marker types, to all markers, to design points or to a mixed list of locations each spells out the same steps of building bounds and passing them on. The field fit walks all region vertices anew for every corner value. Anyone changing how locations become a camera has to find and match each copy. Please bring this to one place and simplify the field fit. Resulting cameras, public method signatures, the track fit's own padding and the handling of empty input must all stay as they are.

Several public methods here do the same job with different inputs. The generic AutoAdjustCamera, the one that takes a Type array, the design point branch, the branch for the gathered points and AutoAdjustCameraForMarkers all turn a sequence of locations into bounds with LocationBounds.FromPointsOrDefault and hand the result to AutoAdjustCameraInternal. Only the selection of locations differs between them. The shared part is short, but it is written out five times, so any later decision about how plain locations become a camera needs five matching changes.

AutoAdjustCameraForFields has a different kind of repetition. It writes regions.SelectMany(x => x.Bounds) four times, once for each minimum and maximum, so the vertices of all regions are flattened four times to get two corners. It also builds its corners in two styles: sw by assigning properties after construction, ne with an object initializer. Neither is wrong, but the reader has to check that all four expressions really range over the same vertices.

I want one private method, AutoAdjustCameraToPoints, that takes an IEnumerable of Location, builds the bounds and passes them to AutoAdjustCameraInternal. That parameter type fits every present argument: the marker and design point selections are Select results, and the gathered points are already passed to FromPointsOrDefault as one sequence. I prefer a distinct name to a third overload of AutoAdjustCameraInternal, because the name then tells the reader that raw locations go in, and overload resolution between bounds, cameras and sequences never becomes a question.

The padding stays where it is. AutoAdjustCameraInternal for bounds declares its own 1.2 padding, and the new method must not extend anything itself, or every fit would zoom out further. The track fit is the exception worth recording: it extends its bounds before handing them over. Folding it into the shared method would drop that extra extension and change the camera, so it stays outside, and the comment on the new method says so to keep someone from tidying it in later.

It is tempting to send the field fit through the same method with regions.SelectMany(x => x.Bounds). I decide against that. With regions present but no vertices in any of them, the present Min calls run over an empty sequence, which throws if the coordinates are non-nullable numbers, as they probably are; FromPointsOrDefault, going by its name, would probably return some default bounds instead. That is a different outcome, and this work should not alter it. Collecting the vertices once into an array and taking the two minima and two maxima from it keeps the calculation and the empty case alike.

For two vertices at (10, 20) and (12, 18), the present lines flatten the regions four times and give a south-west corner of (10, 18) and a north-east corner of (12, 20). The new lines flatten them once and read the same minima, 10 and 18, and the same maxima, 12 and 20, so LocationBounds receives equal corners. For the generic method with three markers of which two match TMarker, both versions pass exactly those two locations to FromPointsOrDefault, in collection order.

The ToArray between Where and Select in the two filtered methods goes away. Nothing in those lines changes the marker collection while it is read, so the snapshot protects nothing; the filter simply runs as the bounds are built. If FromPointsOrDefault enumerates its input more than once, the filter repeats, which yields the same elements. When no marker matches, an empty sequence still reaches FromPointsOrDefault, as today. The is check and the exact GetType comparison also stay distinct.

The public signatures do not move, so the map page, which calls AutoAdjustCameraForMarkers and AutoAdjustCameraForFields, needs no change, and both keep their Any guards, so with empty collections they still do nothing. A test should pin the camera for the two-vertex example, for a mix of matching and non-matching marker types, and for design points alone, comparing each with the camera built from the same bounds extended once by 1.2. A field fit whose regions hold no vertices deserves a case too, so that its present behaviour is fixed deliberately.

@@ -151,14 +151,12 @@
 		/// </summary>
 		public void AutoAdjustCamera<TMarker>(bool animate = false)
 		{
-			var bounds = LocationBounds.FromPointsOrDefault(markers.Where(x => x is TMarker).ToArray().Select(m => m.Location));
-			AutoAdjustCameraInternal(bounds);
+			AutoAdjustCameraToPoints(markers.Where(x => x is TMarker).Select(m => m.Location));
 		}
 
 		public void AutoAdjustCamera(bool animate, params Type[] types)
 		{
-			var bounds = LocationBounds.FromPointsOrDefault(markers.Where(x => types.Any(t => (x.GetType() == t))).ToArray().Select(m => m.Location));
-			AutoAdjustCameraInternal(bounds);
+			AutoAdjustCameraToPoints(markers.Where(x => types.Any(t => (x.GetType() == t))).Select(m => m.Location));
 		}
 
 		public void AutoAdjustCamera(bool animate = false)
@@ -185,8 +183,7 @@
 			}
 			else if (designPoints.Any())
 			{
-				var bounds = LocationBounds.FromPointsOrDefault(designPoints.Select(m => m.Location));
-				AutoAdjustCameraInternal(bounds);
+				AutoAdjustCameraToPoints(designPoints.Select(m => m.Location));
 			}
 			else //Default
 			{
@@ -222,7 +219,7 @@
 
 			if (points.Any())
 			{
-				AutoAdjustCameraInternal(LocationBounds.FromPointsOrDefault(points));
+				AutoAdjustCameraToPoints(points);
 			}
 			else
 			{
@@ -236,8 +233,7 @@
 		{
 			if (markers.Any())
 			{
-				var bounds = LocationBounds.FromPointsOrDefault(markers.Select(m => m.Location));
-				AutoAdjustCameraInternal(bounds);
+				AutoAdjustCameraToPoints(markers.Select(m => m.Location));
 			}
 		}
 
@@ -247,17 +243,30 @@
 			{
 				// Corners come from every vertex of every region: vertices (10, 20) and (12, 18)
 				// give south-west (10, 18) and north-east (12, 20).
-				var sw = new Location();
-				sw.Latitude = regions.SelectMany(x => x.Bounds).Min(x => x.Latitude);
-				sw.Longitude = regions.SelectMany(x => x.Bounds).Min(x => x.Longitude);
+				var vertices = regions.SelectMany(x => x.Bounds).ToArray();
+				var sw = new Location
+				{
+					Latitude = vertices.Min(x => x.Latitude),
+					Longitude = vertices.Min(x => x.Longitude)
+				};
 				var ne = new Location
 				{
-					Latitude = regions.SelectMany(x => x.Bounds).Max(x => x.Latitude),
-					Longitude = regions.SelectMany(x => x.Bounds).Max(x => x.Longitude)
+					Latitude = vertices.Max(x => x.Latitude),
+					Longitude = vertices.Max(x => x.Longitude)
 				};
-				var locationBounds = new LocationBounds(sw, ne);
-				AutoAdjustCameraInternal(locationBounds);
-			}
+				AutoAdjustCameraInternal(new LocationBounds(sw, ne));
+			}
+		}
+
+		/// <summary>
+		/// Fits the camera to the bounds of the given locations; the padding is left to
+		/// AutoAdjustCameraInternal. The track fit extends its bounds once more beforehand, so it
+		/// does not go through here.
+		/// </summary>
+		void AutoAdjustCameraToPoints(IEnumerable<Location> points)
+		{
+			var bounds = LocationBounds.FromPointsOrDefault(points);
+			AutoAdjustCameraInternal(bounds);
 		}
 
 		void AutoAdjustCameraInternal(LocationBounds bounds)
